When an over-long answer is cut off in the middle of a string value, the partial reader throws that member away entirely. For the long free-text members a model writes, everything it wrote before the limit is lost, even though the text is perfectly usable. What I want: a string value the text breaks off in is kept with the text written so far, in whatever container it belongs to. When it sits directly under the root, its name is listed among the members still being written. Cut-off numbers and literals stay absent, as today.

Today `Read` feeds the whole text to a `Utf8JsonReader` with `isFinalBlock: false` and builds `JsonNode`s token by token. When the text ends inside a value, `reader.Read()` returns false rather than throwing, and the loop stops there. Containers are attached as soon as they open, so an unfinished object or array still appears in `Root` with whatever it held, and its key is listed in `Open` when it hangs directly off the root. A scalar only reaches `Attach` once the reader hands back a complete token, so a string cut in half never reaches the tree. The comment above `open_at_root` says as much: a cut-off scalar is never pushed and is simply absent.

For numbers and literals that is the right call. A cut `12` might have been `1234`, and a cut `tr` is not a value at all. Strings are different. Every character before the cut is final, and the only thing missing is the rest. The members most likely to run into the output limit are the long prose ones, and those are exactly the ones being discarded whole. Take `{"summary":"The change is`. Today the result is `Root` = `{}`, `Closed` = false and `Open` empty, so the caller cannot tell that a summary was ever started. What I want is `Root` = `{"summary":"The change is"}` with `Open` = {"summary"}.

Listing the salvaged key in `Open` keeps the existing contract consistent rather than bending it. An open container is already present in `Root` with partial contents and named in `Open`, so "in `Open`" means "present but unfinished". A partial string becomes one more thing that fits that meaning. The caller already checks `Open` for unfinished containers, so it probably treats the partial string the same way without any change on its side.

The key question is where to get the unfinished text from. The reader does not expose partial tokens, but `BytesConsumed` after a false `Read` points just past the last token it accepted. Everything after that is the tail the reader refused to take. So I keep the byte array in a local, `bytes`, instead of passing `Encoding.UTF8.GetBytes(text)` straight into the constructor. After the loop I decode `bytes` from `BytesConsumed` to the end back into a string. Since that offset is a token boundary, the slice starts on a character boundary.

I also need to know why the loop ended. There are three ways out: the root closed, the reader threw, or `Read` returned false. Only the last one means "cut off" as opposed to "invalid". The combined `while (!closed && reader.Read())` condition hides the difference, so I split it. The loop runs while `!closed`, and a false `Read` sets a `cut` flag and breaks out. The `break` sits before the `switch`, so it leaves the loop and not the switch. The `continue` in the `PropertyName` case still goes back to the loop head as before. The catch block stays as it is. An exception leaves `cut` false, so invalid text never gets a salvaged string glued on.

Scanning the tail is a small hand-written job rather than a second reader. Another `Utf8JsonReader` over the tail would refuse the partial string for the same reason the first one did. The tail has only a few possible shapes. It can be an optional comma, a complete key, a colon and an opening quote followed by text. Inside an array it is just an optional comma and a quoted string. If the reader already returned the `PropertyName` token, `pending` still holds the key, because `pending` is only cleared after a value is taken. In that case the tail starts after the colon. I am not certain whether the reader counts the colon as part of the name token. So the skipping helper moves past white space and at most one given separator, and it works whether or not the colon is there. If the reader never returned the name at all, the key is still sitting in the tail, and the scan reads it from there. Either way the first example gives the same result.

Decoding the partial string has to handle escapes, and the cut can land inside one. A lone trailing backslash, or a `\u` with fewer than four hex digits after it, is dropped. `\uXXXX` is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A high surrogate left as the last character of an unfinished string is trimmed, because its partner was never written and a lone surrogate would be an invalid string. The same decoder reads a key found in the tail. That key must be finished, ending in its closing quote, to count. A key cut in half yields no member at all.

If the value string in the tail reaches its closing quote, I return nothing. A whole string would probably have been read by the reader itself, so a closed one in the tail means the tail is something other than the cut I am looking for. Guessing there would risk inventing a member. Likewise, if no opening quote follows, the cut value was a number, a literal or a nested container that has not started. That case keeps today's behaviour.

The salvaged value goes to `open.Peek().Node`, the innermost open container. It is attached through the existing `Attach`, so a repeated key still replaces the earlier one and the last occurrence wins. Only when that container is `root` itself does the key join `open_at_root`. For a string inside a nested array or object, the enclosing root-level container is already on the stack and already listed. Take `{"a":1,"items":["one","tw`. Today it gives `Root` = `{"a":1,"items":["one"]}` with `Open` = {"items"}. Afterwards `items` becomes `["one","tw"]` and `Open` stays {"items"}. The guard `cut && open.Count > 0` also skips the case where nothing is open. After `root` is non-null and not closed that cannot happen, but it costs nothing.

Other things stay as they were. A text that does not open with an object still returns null before any of this runs. A closed root ends the loop with `cut` false, so trailing text after the first object is still ignored. `Closed` still reports false for any cut text. The record `Result` keeps its shape, so the caller's `is not { } parsed` pattern compiles and behaves as before for everything except a cut inside a string.

Several comments need mending. The class summary should mention that a cut string keeps its text. The `isFinalBlock` comment said the loop "simply stops there", and it now stops and then examines the leftover bytes. The `open_at_root` comment claimed every cut-off scalar is absent, which is no longer true for strings. The `<returns>` text should say that a cut string holds the text written so far.

Tests should pin down several cases. A cut plain string under the root should appear in both `Root` and `Open`. A cut string inside an array should be appended, with only the array's key in `Open`. A cut right after the colon, and a cut inside the key, should both leave the member absent. A cut inside `\n`, inside `\u00`, and between the two halves of a surrogate pair should drop only the broken tail. A cut number should stay absent. An invalid character before the end should still leave everything after it out.

The placement of the helpers follows the file's layout. The tail scanner sits before `Attach` as another builder-side step. The skipping and decoding routines sit after `Value`, next to the other low-level readers, and the record stays last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 ///
 /// A stream that over-shot its output limit ends in the middle of a value, so the
 /// answer cannot be parsed as a whole. Every member it had finished by then is still
-/// whole.
+/// whole, and a string value it broke off in is kept with the text it had written so far,
+/// so a long free-text member is not lost for running past the limit.
 /// </summary>
 internal static class CompletedPrefix
 {
@@ -21,24 +23,35 @@
     /// </summary>
     /// <returns>
     /// The root object, whether reading reached the end of it, and the names of the members
-    /// whose values are still being written, or null when nothing at all was readable.
+    /// whose values are still being written, or null when nothing at all was readable. A string
+    /// value cut off at the end holds the text written so far.
     /// </returns>
     internal static Result? Read(string text)
     {
         // isFinalBlock is false so a value cut off at the end of the text makes Read return false
-        // instead of throwing, and the loop simply stops there.
-        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), isFinalBlock: false, state: default);
+        // instead of throwing. The loop stops there, and the bytes the reader could not take are
+        // looked at afterwards for a string value that was cut off.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
         // Each open container is kept with the key it was attached under, so the members left open
         // at the end can be named afterwards.
         var open = new Stack<(JsonNode Node, string? Key)>();
         JsonObject? root = null;
         var closed = false;
+        var cut = false;
         string? pending = null;
 
         try
         {
-            while (!closed && reader.Read())
-            {
+            while (!closed)
+            {
+                // Read returning false means the text ends inside a value rather than being invalid.
+                if (!reader.Read())
+                {
+                    cut = true;
+                    break;
+                }
+
                 switch (reader.TokenType)
                 {
                     // A property name is only remembered; the value that follows is attached under
@@ -75,12 +88,36 @@
             return null;
         }
 
-        // Only containers directly under the root count; a cut-off scalar is never pushed, so it
-        // is simply absent from Root rather than listed here.
+        // A string value the text breaks off in is kept with what was written of it so far.
+        string? unfinished = null;
+        if (cut && open.Count > 0)
+        {
+            var consumed = (int)reader.BytesConsumed;
+            var parent = open.Peek().Node;
+            var tail = Encoding.UTF8.GetString(bytes, consumed, bytes.Length - consumed);
+
+            if (Unfinished(tail, parent is JsonObject, pending) is { } partial)
+            {
+                Attach(parent, partial.Key, JsonValue.Create(partial.Text));
+                if (ReferenceEquals(parent, root))
+                {
+                    unfinished = partial.Key;
+                }
+            }
+        }
+
+        // Only containers directly under the root count, along with a string value cut off directly
+        // under it. Any other cut-off scalar is never attached, so it is simply absent from Root
+        // rather than listed here.
         var open_at_root = open
             .Where(entry => ReferenceEquals(entry.Node.Parent, root) && entry.Key is not null)
             .Select(entry => entry.Key!)
             .ToHashSet(StringComparer.Ordinal);
+
+        if (unfinished is not null)
+        {
+            open_at_root.Add(unfinished);
+        }
 
         return new Result(root, closed, open_at_root);
     }
@@ -135,6 +172,53 @@
         }
     }
 
+    /// <summary>
+    /// Finds the string value that the text breaks off in, within the bytes the reader could not take.
+    /// </summary>
+    /// <returns>
+    /// The key the value belongs under (null inside an array) and the text written so far, or null
+    /// when the text does not break off inside a string value.
+    /// </returns>
+    private static (string? Key, string Text)? Unfinished(string tail, bool inObject, string? pending)
+    {
+        var at = 0;
+        var key = pending;
+
+        if (inObject && key is null)
+        {
+            // The key of the cut value is still in the tail; it has to be whole to be of use.
+            Skip(tail, ref at, ',');
+            if (at >= tail.Length || tail[at] != '"')
+            {
+                return null;
+            }
+
+            at++;
+            key = Decode(tail, ref at, out var named);
+            if (!named)
+            {
+                return null;
+            }
+
+            Skip(tail, ref at, ':');
+        }
+        else
+        {
+            Skip(tail, ref at, inObject ? ':' : ',');
+        }
+
+        if (at >= tail.Length || tail[at] != '"')
+        {
+            return null;
+        }
+
+        at++;
+        var text = Decode(tail, ref at, out var finished);
+
+        // A value that closes within the tail would have been read whole, so it is not the cut.
+        return finished ? null : (key, text);
+    }
+
     private static void Attach(JsonNode parent, string? key, JsonNode? value)
     {
         if (parent is JsonObject members)
@@ -162,5 +246,93 @@
         };
     }
 
+    /// <summary>
+    /// Moves past white space and at most one separator.
+    /// </summary>
+    private static void Skip(string tail, ref int at, char separator)
+    {
+        var passed = false;
+        while (at < tail.Length)
+        {
+            var c = tail[at];
+            if (c == separator && !passed)
+            {
+                passed = true;
+            }
+            else if (c is not (' ' or '\t' or '\r' or '\n'))
+            {
+                break;
+            }
+
+            at++;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a string from just after its opening quote, up to its closing quote or the end of
+    /// the text. An escape that the end cuts in half is dropped, and so is a surrogate left without
+    /// its pair.
+    /// </summary>
+    private static string Decode(string tail, ref int at, out bool finished)
+    {
+        var text = new StringBuilder();
+        finished = false;
+
+        while (at < tail.Length)
+        {
+            var c = tail[at];
+            if (c == '"')
+            {
+                at++;
+                finished = true;
+                break;
+            }
+
+            if (c != '\\')
+            {
+                text.Append(c);
+                at++;
+                continue;
+            }
+
+            if (at + 1 >= tail.Length)
+            {
+                break;
+            }
+
+            var escaped = tail[at + 1];
+            if (escaped == 'u')
+            {
+                if (at + 6 > tail.Length
+                    || !int.TryParse(tail.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                {
+                    break;
+                }
+
+                text.Append((char)code);
+                at += 6;
+                continue;
+            }
+
+            text.Append(escaped switch
+            {
+                'b' => '\b',
+                'f' => '\f',
+                'n' => '\n',
+                'r' => '\r',
+                't' => '\t',
+                _ => escaped
+            });
+            at += 2;
+        }
+
+        if (!finished && text.Length > 0 && char.IsHighSurrogate(text[^1]))
+        {
+            text.Length--;
+        }
+
+        return text.ToString();
+    }
+
     internal sealed record Result(JsonObject Root, bool Closed, IReadOnlySet<string> Open);
 }
